Trades that arrive together under one apply source, such as a history load, can only be handed to the canonical store one at a time, and the caller has to total the results itself. Let a caller pass the whole group through `ObserveBatch` and learn how many trades ended in each outcome, also when no store was supplied.

Today `Observe` for an inbound trade builds one `MarketTradeEvent`, classifies the apply source and returns whatever `store.Ingest` gives back. A caller holding a group of trades under one source has to loop, repeat the same source string on every call, receive a full result each time and keep its own totals. For a group, the useful answer is usually how many trades landed in each outcome, and nothing here provides that.

I want the group handled in the adapter, because turning a trade plus its apply source into an event is already its job. The store also offers `IngestOutcome`, which yields only the outcome, and that is all a tally needs, so I use it rather than `Ingest`. Returning a list of full results would keep more detail but leave the counting with the caller. Counts keyed by `CanonicalTradeIngestOutcome` also spare me from deciding here which outcomes are good ones; that judgement stays with the caller. The source is the same for the whole group, so I classify it once before the loop, while every event still carries the `applySource` text.

The missing store needs care. The header comment promises `RejectedInvalid` from every entry point instead of an exception, and a count cannot be returned in that form. I keep the spirit of it: each trade counts as `RejectedInvalid`. With three trades and no store, three `Observe` calls give three rejected results today; the batch gives a single entry, `RejectedInvalid` with 3. An empty group gives an empty dictionary, with or without a store, and an outcome that never occurs has no entry rather than a zero. The header comment has to be narrowed to single trades and say what a batch does, and the collection types need a `using`.

Trades go to the store in the order given, which probably matters for duplicate or late trades. If the store throws partway, the exception reaches the caller and the earlier trades have already been handed over; I don't attempt a rollback. Tests should pin the three-trade case without a store, the empty group, a mixed group whose counts add up to the number of trades, and that order is kept. It still has to be checked that `IngestOutcome` and `Ingest` agree on the outcome for the same event, since callers moving from the loop to the batch will rely on that.

@@ -1,9 +1,12 @@
 /*
  * Wraps each inbound trade or apply command in a MarketTradeEvent that carries its apply source,
  * classifies that source with CanonicalTradeSourceClassifier, and hands both to the canonical
- * store. When no store was supplied, every entry point returns RejectedInvalid instead of
+ * store. When no store was supplied, every single-trade entry point returns RejectedInvalid instead of
  * throwing, with the reason "canonical_store_missing" wherever a full result is returned.
+ * ObserveBatch returns counts per outcome, so without a store it counts each trade as RejectedInvalid.
  */
+using System.Collections.Generic;
+
 namespace TickTerminalBench
 {
     public sealed class MarketTradeIngestAdapter
@@ -19,6 +22,29 @@
             // is also the input to source classification.
             var evt = new MarketTradeEvent(trade.Symbol, trade.TimeMs, trade.Price, trade.Size, trade.IsBuy, trade.TradeId, applySource);
             return store.Ingest(evt, CanonicalTradeSourceClassifier.FromApplySource(applySource));
+        }
+
+        /// <summary>
+        /// Hands trades that share one apply source to the store in the given order and returns
+        /// how many ended in each outcome. Outcomes that did not occur have no entry.
+        /// </summary>
+        public IReadOnlyDictionary<CanonicalTradeIngestOutcome, int> ObserveBatch(IEnumerable<MarketInboundTrade> trades, string applySource)
+        {
+            var counts = new Dictionary<CanonicalTradeIngestOutcome, int>();
+            var source = CanonicalTradeSourceClassifier.FromApplySource(applySource);
+            foreach (var trade in trades)
+            {
+                var outcome = CanonicalTradeIngestOutcome.RejectedInvalid;
+                if (store != null)
+                {
+                    var evt = new MarketTradeEvent(trade.Symbol, trade.TimeMs, trade.Price, trade.Size, trade.IsBuy, trade.TradeId, applySource);
+                    outcome = store.IngestOutcome(evt, source);
+                }
+                int count;
+                counts.TryGetValue(outcome, out count);
+                counts[outcome] = count + 1;
+            }
+            return counts;
         }
 
         /// <summary>
